A product named "X-Burguer" does not show up when someone types "xburguer", and "Pingo d'água" is missed by "dagua". People at the till often skip the hyphen or apostrophe, so the item looks as if it isn't registered. Searches that run such a word together should find the name. Everything found today must still be found, and numbers such as "10-12" must not start matching "1012".

The matching overload of Matches normalises the text and then requires every token to occur in it as an ordinal substring. The normalised text keeps its punctuation, because the loop in Normalize only lowercases what it appends. A hyphen inside a name therefore still sits between the two halves of the word when Contains runs. A user who types the word in one go produces a token that can never be a substring of that text, however obvious the intent is.

With the name "X-Burguer" and the query "xburguer", the text becomes "x-burguer" and the single token is "xburguer". Contains returns false, so the product is hidden. If the text is first reduced to "xburguer", the same token is found. The query "burguer" matches in both cases. For "Porção 10-12" the normalised text is "porcao 10-12". The token "1012" fails today and has to keep failing, because a range or a size is not a word written in two parts.

I could drop the punctuation in Normalize itself, but that method is public and probably feeds the query side as well. There it would fuse "x-burguer" into one token, and that token would then miss a name spelled "X Burguer". Keeping the joining step private and applying it only to the text inside Matches avoids that. The signatures stay as they are, so the product, sales, delivery and recipe searches, which all pass tokens from Tokenize, gain the behaviour without being touched.

The rule for what gets dropped should be narrow: a hyphen, a straight apostrophe or the curly one, and only with a letter directly on each side. Spaces stay, so separate words are never glued together and "sal" cannot appear across the gap in "paes alho". A spaced dash, a leading or trailing hyphen and a doubled hyphen are left alone too, since one neighbour is missing or is not a letter. Because tokens from Tokenize hold only letters and digits, any token found in the plain text survives in the joined text, so one Contains per token is enough and no current match is lost. The price is that a short token can now match across a joiner, as "xb" does in "X-Burguer". I accept that, because it is exactly what someone typing the joined word passes through on the way.

The descriptions on both Matches overloads speak of the normalised text only, so they need to mention the joined words. Tests should pin "xburguer" against "X-Burguer", "dagua" against "Pingo d'água" with both apostrophes, and "x-burguer" still finding "X-Burguer". On the negative side they should pin "1012" against "10-12" and "xburguer" against "X Burguer", both of which stay unmatched. A blank query still returns true before any text is processed.

@@ -35,6 +35,30 @@
 
             // Invariant lowercasing keeps results the same whatever the machine's culture.
             builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Hyphen and apostrophes (straight and curly) that hold one written word together.</summary>
+    private const string WordJoiners = "-'\u2019";
+
+    /// <summary>
+    /// Drops <see cref="WordJoiners"/> standing directly between two letters, so "x-burguer" reads
+    /// "xburguer" and "d'agua" reads "dagua". Joiners next to a digit stay: "10-12" is not "1012".
+    /// </summary>
+    private static string JoinWordParts(string normalized)
+    {
+        var builder = new StringBuilder(normalized.Length);
+
+        for (var i = 0; i < normalized.Length; i++)
+        {
+            var joinsLetters = i > 0 && i < normalized.Length - 1
+                && WordJoiners.Contains(normalized[i])
+                && char.IsLetter(normalized[i - 1])
+                && char.IsLetter(normalized[i + 1]);
+
+            if (!joinsLetters) builder.Append(normalized[i]);
         }
 
         return builder.ToString();
@@ -87,18 +111,21 @@
     }
 
     /// <returns>True when <paramref name="query"/> is empty or every one of its tokens is found
-    /// (substring, not prefix) in the normalised <paramref name="text"/>.</returns>
+    /// (substring, not prefix) in the normalised <paramref name="text"/>, hyphenated words
+    /// read as one.</returns>
     public static bool Matches(string? text, string? query)
         => Matches(text, Tokenize(query));
 
     /// <returns>True when <paramref name="tokens"/> is empty or every token, as produced by
-    /// <see cref="Tokenize"/>, is found in the normalised <paramref name="text"/>.</returns>
+    /// <see cref="Tokenize"/>, is found in the normalised <paramref name="text"/>, hyphenated
+    /// words read as one.</returns>
     public static bool Matches(string? text, IReadOnlyList<string> tokens)
     {
         // An empty token list matches everything, which is how a blank query shows all items.
         if (tokens.Count == 0) return true;
 
-        var normalized = Normalize(text);
+        // Tokens hold only letters and digits, so joining word parts never hides a match.
+        var normalized = JoinWordParts(Normalize(text));
         // Ordinal comparison suffices because both sides are already normalised; tokens match
         // anywhere, so "sal" also matches "salada".
         return tokens.All(token => normalized.Contains(token, StringComparison.Ordinal));
